The cache for AppUserPreferenceCategory handles its own failures badly. If loading the cache stops part way, for example on a repeated ID, the error gives only the generic duplicate-key exception with no ID. Worse, the half-filled cache is kept and served on later reads as if it were complete.

A save that reports success but hands back no usable ID is accepted silently. A new ID that is already in the cache, or an updated row that is missing from it, is either ignored or reported vaguely. In both cases the stale cache stays in use.

Failures should name the ID involved and leave no stale cache behind.

GetDictionary rebuilds the cache when there is none, or when the resultset field is missing or closed. It assigns a fresh dictionary to the field first, then calls Add for each row. A repeated ID makes Dictionary.Add throw its generic duplicate-key exception, which says nothing about the table or the ID. By then the field already holds every row read before the duplicate, and GetResultset has stored an open resultset. On the next call the rebuild condition is false, so Read and ReadAll quietly work from a partial cache.

Take a table whose rows come back as ID 3, ID 5, ID 5. Under the present lines the third Add throws, and the field keeps a cache holding 3 and 5. A later Read for any other ID gets a blank entity instead of an error or a reload.

Under the new lines the field is set to null before loading, and the rows go into a local dictionary. That local is stored only after the loop ends, so an interrupted load leaves a null field and the next call tries again. The duplicate is checked with ContainsKey and reported through ArgumentValidation.Fail with the ID, here ID=5. Fail is already how this class reports cache inconsistencies, and it probably throws. If it does not, the first row is kept, which matches what PopulateDictionary already does with duplicates.

I prefer this over wrapping Add in a try/catch. The only expected failure is the repeated key, and the file uses ArgumentValidation rather than exception handling everywhere else.

Create takes whatever ID SaveNewRecord reports. If the save returns true with an ID of 0 or less, the entity keeps that value. An ID of 0 is cached under key 0 and Save returns true. Saving the same entity again then goes down the ID 0 branch and inserts another row. The new lines treat a non-positive ID as a failed write: goodWrite becomes false, the entity is not touched, and Fail reports the value. For example, a reported ID of 0 now yields false, or the Fail exception, instead of true and a cache entry under 0.

The other gap in Create is a freshly assigned ID that is already cached. The existing comment says such an entry is left as it is. That means the cache holds data for a row that cannot be the one just inserted, and it keeps serving that data. I drop the cache in that case so the next read reloads from the table, and report it. The comment that claims the entry is left alone has to go, since it would no longer be true.

Update already calls Fail when the row is written but the cache lacks the ID. It does so without discarding the stale cache, and its message does not say the table itself changed. I set the field to null before Fail, so the cache is gone even if Fail throws, and reword the message to say the table was updated and the dictionary discarded.

In Create and Update the method has a local named dictionary that shadows the field, so the field must be cleared through this.dictionary. Clearing only the local would do nothing. GetDictionary already treats a null field as a reason to rebuild, so no other code needs to change.

Tests should pin down four things:
- A resultset containing a repeated ID produces a failure naming that ID, and a second call does not return the partial cache.
- A create whose save reports a non-positive ID does not report success.
- A create whose new ID is already cached causes the next Read to reload.
- An update of a row missing from the cache reports the new message, and the following Read sees the written values.

@@ -110,10 +110,13 @@
                 ArgumentValidation.Fail("Flag this.UseDictionary is set to false yet the GetDictionary method was called.");
             }
             // The cache is rebuilt when there is none yet, or when the field resultset is missing
-            // or closed, so a cache read through a closed cursor is not reused.
+            // or closed, so a cache read through a closed cursor is not reused. The old cache is
+            // dropped before loading and the new one is stored only once every row has been read,
+            // so a load that stops part way leaves no half-filled cache behind for the next call.
             if (resultset == null || resultset.IsClosed || dictionary == null)
             {
-                dictionary = new Dictionary<int, AppUserPreferenceCategory>();
+                dictionary = null;
+                Dictionary<int, AppUserPreferenceCategory> loaded = new Dictionary<int, AppUserPreferenceCategory>();
                 // This local shadows the field, but GetResultset stores the new resultset in the
                 // field as well, so both refer to the same object.
                 ResultsetWrapper resultset = GetResultset(connection);
@@ -123,11 +126,21 @@
                 {
                     AppUserPreferenceCategory entity = new AppUserPreferenceCategory();
                     ReadResultset(entity, connection, resultset);
-                    // Dictionary.Add throws on a repeated key, so two rows with the same ID would
-                    // stop the load here; PopulateDictionary keeps the first instead.
-                    dictionary.Add(entity.ID, entity);
+                    // A repeated ID means the table no longer matches the key the cache relies
+                    // on; it is reported with the ID instead of the bare exception Dictionary.Add
+                    // would give. Should the report not stop the load, the first row is kept, as
+                    // in PopulateDictionary.
+                    if (loaded.ContainsKey(entity.ID))
+                    {
+                        ArgumentValidation.Fail("AppUserPreferenceCategory table holds more than one row with ID={0}; the dictionary cannot be loaded.", entity.ID);
+                    }
+                    else
+                    {
+                        loaded.Add(entity.ID, entity);
+                    }
                     goodRead = resultset.ReadNext();
                 }
+                dictionary = loaded;
             }
             return dictionary;
         }
@@ -334,6 +347,13 @@
                 WriteResultset(resultset, entity);
                 int id = 0;
                 goodWrite &= resultset.SaveNewRecord(out id);
+                if (goodWrite && id <= 0)
+                {
+                    // A save that reports success without a usable ID would leave the entity at
+                    // ID 0, so saving it again would insert a second row; treat it as a failure.
+                    goodWrite = false;
+                    ArgumentValidation.Fail("Saving a new AppUserPreferenceCategory reported success but returned ID={0}.", id);
+                }
                 if (goodWrite)
                 {
                     // The entity takes the ID assigned on save. The cache then holds a copy,
@@ -343,11 +363,16 @@
                     if (UseDictionary)
                     {
                         Dictionary<int, AppUserPreferenceCategory> dictionary = GetDictionary(connection);
-                        // An ID already present in the cache is left as it is rather than
-                        // overwritten.
                         if (!dictionary.ContainsKey(entity.ID))
                         {
                             dictionary.Add(entity.ID, entity.Clone());
+                        }
+                        else
+                        {
+                            // A new ID that is already cached means the cache no longer matches
+                            // the table; it is dropped so the next read reloads it, and reported.
+                            this.dictionary = null;
+                            ArgumentValidation.Fail("New AppUserPreferenceCategory ID={0} was already present in the dictionary; the dictionary has been discarded.", entity.ID);
                         }
                     }
                 }
@@ -380,8 +405,10 @@
                         else
                         {
                             // Reached only after the row itself has been written, when the cache
-                            // has no entry for that ID.
-                            ArgumentValidation.Fail("Could not update AppUserPreferenceCategory with ID={0} in dictionary.", entity.ID);
+                            // has no entry for that ID. The cache is stale, so it is dropped first;
+                            // the next read reloads it and sees the row as written.
+                            this.dictionary = null;
+                            ArgumentValidation.Fail("AppUserPreferenceCategory with ID={0} was updated in the table but had no entry in the dictionary; the dictionary has been discarded.", entity.ID);
                         }
                     }
                 }
